Scripts and tests can only wait a fixed amount of game time before clicking something that appears later, such as a popup, a result panel or a toast button. If the wait is too short, the click fails with "no such object" or "off screen". If it is too long, every run pays for it.

I want a command that waits until an object is active and on screen. It should take an optional timeout with a sensible default, and return as soon as the object is ready. On timeout it should say why the object never became usable. It needs to be available both as a typed command and as a public method for tests.

Today the only way to let time pass is `wait SECONDS`, which calls `Player.Run` with a fixed amount. The press verbs go through `Target`, which refuses a missing object, an inactive one or an off-screen one, and leaves the reason in `refusal`. So a script that clicks a button shown after an animation or a server reply has to guess a delay. That guess is either fragile or slow. The readiness test a script actually needs already exists in `Target`. There is just no way to repeat it while time runs.

I will add a verb `until PATH [SECONDS]`. It checks `Target(path)` and returns at once when the object is ready. Otherwise it runs a short slice of game time and checks again, until the timeout is used up. The default timeout is 5 seconds and the slice is a tenth of a second. Both are constants declared next to `Quitting`. The loop lives in a public `WaitFor(path, seconds)` that returns a bool like `Click` does, so a test can assert on it directly. `Until` only parses the argument and turns a false into text.

Reusing `Target`, rather than writing a new "is it visible" test, keeps the three commands in agreement. Whatever `until` accepts, `click` will not refuse for being missing, inactive or off screen. When the wait fails, the last `refusal` says which of those checks still failed. The result reads "timed out: off screen: Canvas/Popup" instead of a bare timeout. That means `refusal` is now also read after a failed wait, so its doc comment, which says only `Press` reads it after a false, has to be corrected.

I considered stepping with `Player.Frame` and counting frames. But `wait` already expresses time through `Player.Run`, and a timeout in seconds matches it. Running in slices bounds the overshoot to one slice, whereas a single `Player.Run(timeout)` could not return early at all. The step count is `Math.Ceiling(seconds / UntilStep)`. The check runs once more after the last slice, so a timeout of 0 means "check once, run nothing".

Parsing needs care because the verb's argument is a path and a number in one string. I take the last space. If the text after it parses as a float with the invariant culture, the same rule `wait` uses, that is the timeout and the rest, trimmed, is the path. Otherwise the whole argument is the path and the default timeout applies. One edge case follows from this: a path whose last segment is itself a number after a space would lose that segment. Writing an explicit timeout, as in `until Canvas/Level 2 5`, avoids it.

`float.TryParse` with `NumberStyles.Float` also accepts "NaN" and "Infinity". An infinite timeout would overflow the step count, so negative, NaN and infinite values get the usage line, as a missing argument does. An empty argument keeps `arg` null and also gets "usage: until PATH [SECONDS]".

Take `until Canvas/Popup 2` where the popup becomes active after half a second of game time. Today the nearest script is `wait 2` followed by `click Canvas/Popup/btnOk`, which always spends 2 seconds. With the new verb, the first check refuses with "not active: Canvas/Popup" and slices run until the check passes at about 0.5 seconds. Then it prints nothing, and the click follows immediately. Take `until Canvas/Nope` instead. It runs the default 5 seconds and answers "timed out: no such object: Canvas/Nope".

Nothing else changes. Existing verbs keep their texts and order, an unknown verb still falls through to "unknown command: ", and `Settings` and `Start` are untouched. Tests should pin down four things: an object that is already visible returns true without running time; a delayed object is found before the timeout; an object that never appears times out with its last refusal text; and "until X -1" and "until X NaN" return the usage line.

@@ -54,6 +54,9 @@
 
 	/// <summary>True once `quit` ran or the game called Application.Quit.</summary>
 	public bool Quitting { get { return quit || Player.QuitRequested; } }
+
+	/// <summary>How long `until` waits when no timeout is given, and the game time run between its checks.</summary>
+	const float UntilDefault = 5f, UntilStep = 0.1f;
 
 	public static Game Start(Settings s)
 	{
@@ -106,6 +109,7 @@
 			case "click": return Press(arg, Click);
 			case "down": return Press(arg, Down);
 			case "up": return Press(arg, Up);
+			case "until": return Until(arg);
 			case "screen": return Screen(arg);
 			case "pause": Pause(); return string.Empty;
 			case "resume": Resume(); return string.Empty;
@@ -117,9 +121,9 @@
 	}
 
 	/// <summary>
-	/// Reason for the most recent failed press; Target, Click and Pointer write it just before
-	/// returning false, and Press reads it only after a false, so a success never returns an old
-	/// reason.
+	/// Reason for the most recent failed press or wait; Target, Click and Pointer write it just
+	/// before failing, and Press and Until read it only after a failure, so a success never returns
+	/// an old reason.
 	/// </summary>
 	string refusal;
 
@@ -133,6 +137,42 @@
 	public void Wait(float seconds)
 	{
 		Player.Run(seconds);
+	}
+
+	string Until(string arg)
+	{
+		if (arg == null)
+			return "usage: until PATH [SECONDS]";
+		// A trailing number after the last space is the timeout; otherwise the whole argument is
+		// the path and the default timeout applies.
+		string path = arg;
+		float timeout = UntilDefault;
+		int sp = arg.LastIndexOf(' ');
+		float parsed;
+		if (sp > 0 && float.TryParse(arg.Substring(sp + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+		{
+			if (parsed < 0f || float.IsNaN(parsed) || float.IsInfinity(parsed))
+				return "usage: until PATH [SECONDS]";
+			path = arg.Substring(0, sp).TrimEnd();
+			timeout = parsed;
+		}
+		return WaitFor(path, timeout) ? string.Empty : "timed out: " + refusal;
+	}
+
+	/// <summary>Runs game time in short steps until the object at path is active and on screen, for at most about seconds; false when it never got there.</summary>
+	public bool WaitFor(string path, float seconds)
+	{
+		// The check runs before each step and once after the last, so a timeout of 0 checks once
+		// and runs nothing; the last step may pass the timeout by less than one step.
+		int steps = (int)Math.Ceiling(seconds / UntilStep);
+		for (int i = 0; ; i++)
+		{
+			if (Target(path) != null)
+				return true;
+			if (i >= steps)
+				return false;
+			Player.Run(UntilStep);
+		}
 	}
 
 	GameObject Target(string path)
